A pooled player row can keep showing the previous player. When a reused row gets null data, or a player id with no record, the old name stays on the label, and the missing record also throws out of setUpListData. A model that cannot be generated, or that has no child object, breaks the load halfway, and a row killed mid-load can still gain a model afterwards. A row with no player to show should have a blank name and no model, still striped correctly when only the record is missing. Missing records and models should be logged as errors, not thrown.

The row is pooled, so whatever it displayed last is the starting point for its next use. The present setUpListData knows this for the model: it raises m_createId and destroys m_playerModel before looking at the data. Its comment says that a row given null data "ends up empty". That is only half true, because nothing there touches m_baseLabel, so the previous player's name survives the early return unless the base class happens to clear it, which I still have to check.

The missing player record is worse. The result of the Get call is used at once for a_PlayerData.name. If the id is unknown and Get returns null, that line throws, and the exception leaves setUpListData and lands in whatever is filling the list. By then the model is gone, but the label and the background still belong to the previous occupant, since the stripe is chosen after the lookup.

Take a row that last showed a player called "Sato" at itemDataIndex 4, with Table_bg01. It is reused at index 5 for an id without a record. Under the present lines the model disappears, the null dereference throws, the label still reads "Sato" and the background is still Table_bg01. Under the new lines the label is blanked first, index 5 selects Table_bg02, the lookup gives null, one error naming the id is logged and the method returns normally. With null data at that point, the label also goes blank instead of keeping "Sato", and the background is left alone as it is now.

I blank the label right beside the model cleanup and not in each failing branch. Every early return after that point then leaves the same empty state, and a later branch cannot forget it. For a valid player the name is written in the same call, so the user sees no intermediate blank. The alternative of writing a placeholder text such as "unknown" would put a new string in front of players, and the existing comment already states that empty is the intended result.

Moving the lookup below the background choice is deliberate. A row with a missing record still occupies a slot in the list, and with the old order it would break the alternation by keeping the colour of its former index. The stripe depends only on itemDataIndex, so nothing in the lookup is needed for it, and valid rows get the same sprite as before.

The coroutine has its own gaps. ChangeLayersChildlen tolerates a null object, yet the very next statement reads obj.transform, so a null from Generate throws there. I stop before that with an error naming the player id. The name stays on the label in this case, because the player is known and only the model is missing. Blanking the name as well would hide correct information.

The last steps of the load are fragile in another way. m_playerModel is assigned only after GetChild(0) and StopAnim have run. If the generated object has no child, GetChild(0) throws, and the object is already parented under PlayerPosition while the field is still null. From then on neither kill nor the next setUpListData can destroy it, so it lingers behind the next player's model. I therefore store the object as soon as it is known to exist, and only stop the animation when childCount is above zero. A childless model is simply shown as it is.

Then there is kill. It destroys the current model but leaves m_createId unchanged, so a load still waiting when the row is killed passes the a_createId comparison and generates a model for a dead row. If base.kill destroys or deactivates the object, Unity stops the coroutine and this does no harm. If the row goes back to its pool while still active, the late model appears. Raising the counter in kill covers both possibilities and reuses the existing check, which is simpler than keeping a coroutine handle and calling StopCoroutine on it.

Since kill and setUpListData now need the same destroy-and-forget step, I put it in one small private method. The counter stays outside it, because the two callers discard a pending load for different reasons, and each is clearer with that stated in place. The header comment also has to mention the abandoned load and the blank row.

A test should reuse one row in sequence: a valid player, then null data, then an id without a record at an odd index, checking for an empty label, no model, no exception and, for the last, Table_bg02. Two more cases matter: killing the row during the wait must leave no model under PlayerPosition, and a childless model must be destroyed on the next reuse. I still need to confirm that Get and Generate report a miss with null; if either throws by itself, that exception would still get through.

@@ -2,7 +2,8 @@
  * A pooled list row that shows a player's name and a 3D model. setUpListData resolves the player
  * record, picks an alternating background and starts CreatePlayer. CreatePlayer loads the model
  * and places it under PlayerPosition with a matching camera offset. Update shows or hides the
- * model with the row's visibility, and kill destroys it.
+ * model with the row's visibility, and kill destroys it and drops any load still running. A row
+ * that has no player to show is left with a blank name and no model.
  */
 using Network;
 using UnityEngine;
@@ -42,6 +43,15 @@
 	
     protected override void kill(){
         base.kill();
+        // A CreatePlayer still waiting for its model data must not add a model to a killed row.
+        m_createId++;
+        DestroyModel();
+    }
+
+    /// <summary>
+    /// 表示中のモデルを破棄する
+    /// </summary>
+    private void DestroyModel(){
         if(m_playerModel != null){
             Destroy(m_playerModel);
             m_playerModel = null;
@@ -60,14 +70,12 @@
 
     public override void setUpListData(object in_listOneData) {
         base.setUpListData(in_listOneData);
-        // Each call bumps the generation and drops the current model before the null check. A row
-        // given null data ends up empty, and any CreatePlayer still loading for older data is
-        // discarded.
+        // Each call bumps the generation and drops the current model and name before the null
+        // check. Every early return below leaves the row empty, and any CreatePlayer still loading
+        // for older data is discarded.
         m_createId++;
-        if (m_playerModel != null) {
-            Destroy(m_playerModel);
-            m_playerModel = null;
-        }
+        DestroyModel();
+        m_baseLabel.text = "";
         if (in_listOneData == null) {
             return;
         }
@@ -77,16 +85,21 @@
             return;
         }
 
-        var a_PlayerData = ManagerBase<Players, PlayerData>.Get(data.player_id);
-        m_baseLabel.text = a_PlayerData.name;
-
         // Rows alternate backgrounds by data index parity: index 4 gets Table_bg01, index 5 gets
-        // Table_bg02.
+        // Table_bg02. This comes before the player lookup, so a row without a player record still
+        // fits the stripes.
         if (itemDataIndex % 2 == 0) {
             Background.spriteName = "Table_bg01";
         } else {
             Background.spriteName = "Table_bg02";
         }
+
+        var a_PlayerData = ManagerBase<Players, PlayerData>.Get(data.player_id);
+        if (a_PlayerData == null) {
+            Debug.LogError("Player record not found: " + data.player_id);
+            return;
+        }
+        m_baseLabel.text = a_PlayerData.name;
         StartCoroutine(CreatePlayer(a_PlayerData.player_id, a_PlayerData.uniform_number, Singleton<GameStateManager>.Instance.User.Value.original_team_id));
     }
 
@@ -99,6 +112,13 @@
             yield break;
         }
         var obj = CT_ModelManager.Generate(in_playerId, in_uniformNumber, in_jerseyNumber, true);
+        // Without a model the row keeps the player's name and shows nothing else.
+        if (obj == null) {
+            Debug.LogError("Player model not generated: " + in_playerId);
+            yield break;
+        }
+        // Held before it is placed, so kill or the next setUpListData can always destroy it.
+        m_playerModel = obj;
         ChangeLayersChildlen(obj, "Model");
 
         obj.transform.parent = PlayerPosition.transform;
@@ -108,9 +128,11 @@
         PlayerDrawCamera.transform.localPosition = new Vector3(ItemNumber * -450, 230, -200);
         obj.transform.localEulerAngles = new Vector3(0, -150, 0);
         obj.transform.localScale = new Vector3(170, 170, 170);
-        Transform ts = obj.transform.GetChild(0);
-        AnimationControll.StopAnim(ts.gameObject);
-        m_playerModel = obj;
+        // A model without children has no animation to stop and is shown as it is.
+        if (obj.transform.childCount > 0) {
+            Transform ts = obj.transform.GetChild(0);
+            AnimationControll.StopAnim(ts.gameObject);
+        }
     }
     void ChangeLayersChildlen(GameObject in_obj, string in_layerName) {
         if (in_obj == null) { return; }
